The finish popup congratulates everyone the same way, even someone who got every answer wrong. Let a test have an optional pass mark, with different, editable wording for scores below it, so the closing message reflects the result. Tests without a pass mark must end exactly as now.

The finish popup builds its heading from FinishString, then a newline and "You scored X out of Y". FinishString defaults to "Congratulations. You have completed the Test.", and nothing in that call looks at CorrectAnswers except to print it. A result of 0 out of 4 is therefore congratulated just like 4 out of 4. Rewording FinishString to something neutral doesn't really help, because then a good result loses its praise too. The popup needs a threshold and a second text.

I put both beside FinishString as public instance fields, since they belong to the same message and can be set the same way. PassPercent is a percentage rather than a count of answers, so it keeps its meaning when questions are added or removed. It defaults to 0, at which no score falls short. That matters because an existing test checks that the heading starts with FinishString followed by "You scored 1 out of 2", and that has to keep holding. FailString replaces only the opening sentence; the score line and the Ok item stay the same for both outcomes.

The check is CorrectAnswers*100<PassPercent*TotalAnswers. Multiplying both sides keeps it in whole numbers and avoids a division by TotalAnswers. Take a pass mark of 50 and four questions. With 1 correct, the heading today is the congratulation plus "You scored 1 out of 4"; with the check, 100<200 holds, so it opens with FailString and the same score line. With 2 correct, 200<200 is false, so the congratulation stays: a score exactly on the mark passes. With the default 0, 1 out of 2 compares 100<0 and still gets FinishString.

A value above 100 can never be met, which I leave to whoever sets it. Scenes saved before these fields exist probably pick up the defaults, so they should behave as before. Tests should pin down a score just below the mark, one exactly on it, and a score of zero with the default mark, checking the whole heading each time so the score line is covered too.

@@ -47,6 +47,17 @@
 
 public string FinishString="Congratulations. You have completed the Test.";
 
+/// <summary>
+/// Percentage of correct answers needed to pass. At 0 every score passes, so the finish popup
+/// always opens with FinishString.
+/// </summary>
+public int PassPercent=0;
+
+/// <summary>
+/// Replaces FinishString in the finish popup when the score is below PassPercent.
+/// </summary>
+public string FailString="You have completed the Test, but did not reach the pass mark.";
+
 ScriptSystem2 ActiveScript;
 
 void Start()
@@ -96,7 +107,14 @@
 	Popup.Items=new List<string>();
 	Popup.Items.Add("Ok");
 	Popup.ClickHandler=FinishHandler;
-	Popup.PopupAt(400,600,PopupChoice.AppearOnSide.left,  Canvas, FinishString+"\nYou scored "+CorrectAnswers+" out of "+TotalAnswers,null);
+
+	// Compared in whole numbers; a score exactly on the pass mark passes.
+	string Message=FinishString;
+	if (CorrectAnswers*100<PassPercent*TotalAnswers)
+	{
+		Message=FailString;
+	}
+	Popup.PopupAt(400,600,PopupChoice.AppearOnSide.left,  Canvas, Message+"\nYou scored "+CorrectAnswers+" out of "+TotalAnswers,null);
 	}
 	else
 	{
